Zombies that sway sideways as they walk do not follow the same path every time. In hellgate mode they walk faster but still sway at the normal rate, so they weave less before reaching the end line. A long frame also carries them past the edge of their lane before they turn, and the frame that crosses the line sways for its full length. The sway should depend on the distance walked, not on mode or frame length, and should stay inside the lane. A zombie starting outside the lane should walk in without jumping. Normal walking speed stays as it is.

The object does two things at once: it walks down z toward the end line and it sways along x between m_fLeftx and m_fRightx. SetSpeed ties the two together. The walk speed is the distance left divided by fSpeed, and the sway rate is 3 divided by the same fSpeed, so the intent is plainly that about 3 units of sway fit into the whole walk. What happens in Update only keeps that promise in the normal mode and with short frames.

The first break is the mode. Speed multiplies m_fSpeed by HELLGATE_ADDSPEED in GAME_HELLGATE, while Update uses m_fSideSpeed raw, and the comment in SetSpeed says so. Suppose the factor is 2 and SetSpeed gets 6. The sway rate is 0.5 units per second, but the walk is over in about 3 seconds, so only 1.5 units of sway happen instead of 3. The faster mode therefore also makes the target easier to track, which is an odd side effect for a mode that speeds things up.

The second break is the turn. Update adds the whole side step first and only then compares x with the bound, flipping m_bLeft for the next frame. The overshoot is kept. With a lane from -0.75 to 0.75, x at 0.7, heading right, and a frame of 0.2 seconds at 0.5 units per second, the step is 0.1 and x lands on 0.8, outside the lane. On smooth frames this is tiny, but on a hitch it is visible, and the width of the weave ends up depending on frame length.

The third is the last frame. When z passes m_fEndLine, z is pinned to the line, but x has already taken a full frame of sway, including the part of the frame that would lie beyond the line. If 0.1 units remain and the walk step is 0.2, only half of that frame belongs to the walk, so only half of the side step should count.

For the mode I want one factor shared by both speeds instead of a second copy of the GAME_HELLGATE test. A small property returns HELLGATE_ADDSPEED in that mode and 1 otherwise; Speed multiplies m_fSpeed by it, and a matching sway property multiplies m_fSideSpeed by it. Speed keeps its name, its access and its values. Scaling inside SetSpeed would be shorter, but Speed looks at the mode each time it is read, and the sway ought to follow the same moment-to-moment answer.

For the turn, the simplest repair would be to clamp x at the bound. That keeps it in the lane but throws away the rest of the step, so a slow machine would sway slightly less than a fast one. I prefer to fold the step back: treat one round trip as a line of twice the lane width, starting at the left bound heading right, find where x sits on it, add the step, wrap it with Mathf.Repeat and read off the new x and direction. In the example above, x sits at 1.45 on that line, the step takes it to 1.55, the lane is 1.5 wide, so it has turned and come back 0.05, giving 0.7 heading left. A step long enough to hit both bounds needs no loop.

I also considered computing x purely from the total distance walked since the spawn. That would be neat, but Update starts from transform.position each frame, so anything else that moves the object is respected today, and I would lose that. Calling SetSpeed again partway also sets a fresh rate over the remaining distance, and an incremental step keeps that behaviour without extra state.

A position outside the lane needs care, because folding it directly would make it jump. A spawn at x 1 has bounds 0.25 and 0.75, so it begins outside. The sway first walks toward the nearest bound at the normal rate and only folds whatever remains of the step. It also heads inward at once; at present a random start to the right takes one more step outward before turning.

The bounds themselves have a related flaw. A spawn at x 2 gets a right bound of 0.75 and a left bound of 1.25, because each is limited on one side only, so left ends up greater than right and the object jitters around the crossed bounds. Clamping both on both sides gives 0.75 and 0.75, a lane of no width, where the object walks in and then goes straight. For spawns from -1.5 to 1.5 the bounds are unchanged. The zero width must return early, since the wrap would divide by it.

On the crossing frame I scale the side step by the distance that was left over the walk step. If the object is already on or past the line, nothing is left and the sway for that frame is zero, which also avoids dividing by a walk step of zero. The test for crossing stays the same comparison of m_fEndLine with the new z. ZombieScript picks this behaviour by the string "MoveSideScript", so the class name and the message methods stay as they are.

Tests should pin the 0.7 case, the halved last frame, and a spawn at 2 settling on 0.75 without a jump. The strongest one walks the same start and direction with short frames, long frames and hellgate mode, and expects the same final x within a small tolerance. The header and the SetSpeed comment also have to change, since the latter states that the sway is not scaled.

@@ -1,6 +1,7 @@
 /*
  * Moves an object down z toward END_ZOMBIE_LINE while swaying along x within 0.75 of its spawn x,
- * clamped to -0.75 to 0.75, and turning at either bound. On crossing the line it pins z there,
+ * clamped to -0.75 to 0.75, and turning at either bound. The path does not depend on frame
+ * length or game mode. On crossing the line it pins z there,
  * disables itself and sends SetMoveEnd. OnStart must come before SetSpeed, which divides the
  * distance to the end line read in OnStart.
  */
@@ -24,12 +25,8 @@
     void OnStart()
     {
         m_vecFirstPos = transform.position;
-        m_fRightx = m_vecFirstPos.x + 0.75f;
-        m_fLeftx = m_vecFirstPos.x - 0.75f;
-        if (0.75f < m_fRightx)
-            m_fRightx = 0.75f;
-        if (-0.75f > m_fLeftx)
-            m_fLeftx = -0.75f;
+        m_fRightx = Mathf.Clamp(m_vecFirstPos.x + 0.75f, -0.75f, 0.75f);
+        m_fLeftx = Mathf.Clamp(m_vecFirstPos.x - 0.75f, -0.75f, 0.75f);
         // Each starting direction has even odds, since Range(0, 50) yields 0 to 49.
         m_bLeft = (Random.Range(0, 50) < 25) ? true : false;
 
@@ -45,21 +42,32 @@
     {
         m_fSpeed = (transform.position.z - m_fEndLine) / fSpeed;
         // The sway rate covers 3 units over the same time; for example, 6 s gives 0.5 units per
-        // second. This rate is not scaled in GAME_HELLGATE mode.
+        // second. SideSpeed scales it along with the walk in GAME_HELLGATE mode.
         m_fSideSpeed = 3 / fSpeed;
     }
 
-    protected float Speed
+    // Pace of the game mode. Walk and sway share it, so a faster mode keeps the same path.
+    float ModeRate
     {
         get
         {
             if (ZombieManagerScript.GameMode == GAMEMODE.GAME_HELLGATE)
             {
-                return m_fSpeed * GameSetting.instance.HELLGATE_ADDSPEED;
+                return GameSetting.instance.HELLGATE_ADDSPEED;
             }
 
-            return m_fSpeed;
+            return 1.0f;
         }
+    }
+
+    protected float Speed
+    {
+        get { return m_fSpeed * ModeRate; }
+    }
+
+    float SideSpeed
+    {
+        get { return m_fSideSpeed * ModeRate; }
     }
 
     void SetScript(bool bOn)
@@ -68,24 +76,41 @@
         tScript.enabled = bOn;
     }
 
+    // Moves fPosx by fStep in the current direction. A step that reaches a bound turns there and
+    // spends the rest on the way back. From outside the bounds it walks in first, without a jump.
+    float Sway(float fPosx, float fStep)
+    {
+        float fInx = Mathf.Clamp(fPosx, m_fLeftx, m_fRightx);
+        float fGap = Mathf.Abs(fPosx - fInx);
+        if (fInx != fPosx)
+            m_bLeft = fInx < fPosx;
+        if (fStep < fGap)
+            return Mathf.MoveTowards(fPosx, fInx, fStep);
+
+        float fWidth = m_fRightx - m_fLeftx;
+        if (fWidth <= 0)
+            return fInx;
+
+        // Place on one round trip that starts at the left bound and heads right.
+        float fPath = m_bLeft ? fWidth + m_fRightx - fInx : fInx - m_fLeftx;
+        fPath = Mathf.Repeat(fPath + fStep - fGap, fWidth * 2);
+        m_bLeft = fWidth < fPath;
+        return m_bLeft ? m_fRightx - (fPath - fWidth) : m_fLeftx + fPath;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Vector3 vecMoveToPos = transform.position;
-        vecMoveToPos.z -= Speed * Time.deltaTime;
+        float fRemain = vecMoveToPos.z - m_fEndLine;
+        float fWalk = Speed * Time.deltaTime;
+        float fSide = SideSpeed * Time.deltaTime;
+        vecMoveToPos.z -= fWalk;
 
-        if (m_bLeft)
-        {
-            vecMoveToPos.x -= m_fSideSpeed * Time.deltaTime;
-            if (m_fLeftx > vecMoveToPos.x)
-                m_bLeft = false;
-        }
-        else
-        {
-            vecMoveToPos.x += m_fSideSpeed * Time.deltaTime;
-            if (m_fRightx < vecMoveToPos.x)
-                m_bLeft = true;
-        }
+        // The frame that crosses the line sways only for the part of it before the line.
+        if (m_fEndLine > vecMoveToPos.z)
+            fSide = (0 < fRemain) ? fSide * fRemain / fWalk : 0;
+        vecMoveToPos.x = Sway(vecMoveToPos.x, fSide);
 
         if (m_fEndLine > vecMoveToPos.z)
         {
